Minor ticks in the tick marker are not evenly spaced when the distance between two major ticks does not divide exactly by the number of minor steps. The lost pixels all collect in the gap before the next major tick, so a scale with many minor ticks bunches them near the top of each interval and reads wrongly. Minor ticks should be spread over the whole interval, with gaps differing by at most one pixel, in the Left, Right and Center layouts. Exact divisions must look as they do now. A MinorTickCount of -1, which makes painting throw, should just draw no minor ticks.

DrawFast works out one whole-pixel step for minor ticks, fMinorTickInterval, as fMajorTickInterval divided by fMinorTickCount + 1. Both operands are integers, so the remainder is thrown away before any tick is placed. Each layout then multiplies that shortened step by i, which multiplies the loss as well: the further down the interval a minor tick belongs, the further above its proper position it lands. The whole shortfall shows up as one oversized gap before the next major tick.

With a major interval of 30 and three minor ticks, the step is 30/4, which is 7. The ticks sit 7, 14 and 21 pixels below their major, leaving a last gap of 9 against 7 for the others. That is mild, but it grows with the count. With an interval of 28 and nine minor ticks the step is 2, so the ticks run from 2 to 18 in twos and the last gap is 10 pixels. Someone reading a value off that scale is misled, because the minor ticks no longer stand for equal fractions of the interval.

The cure is to multiply before dividing. If tick i is offset by fMajorTickInterval * i / (fMinorTickCount + 1), each position loses less than one pixel and nothing carries over from tick to tick. The first example then gives 7, 15 and 22, with gaps of 7, 8, 7 and 8. The second gives 2, 5, 8, 11, 14, 16, 19, 22 and 25, and every gap, including the last, is 2 or 3 pixels. When the division is exact the result does not move: an interval of 30 with two minor ticks still yields 10 and 20.

I consider making fMinorTickInterval a float instead, which would be a smaller change. It would hand fractional coordinates to DrawLine and leave the final pixel choice to GDI+, whereas every y here is currently a whole number derived from integer arithmetic. Staying in integers keeps minor ticks on the same footing as the major ticks and makes their positions easy to predict. Truncating instead of rounding to nearest also fits, since the gaps come out equally even and the surrounding code already truncates.

Once the offset is computed per tick, a stored step has no purpose. The field carries no access modifier, so it is private to the class and can go, and the comment that counts three scratch values has to count two. The comment beside the old division also needs replacing, because it describes a step that no longer exists; I want it to say why the multiplication comes first, so that nobody folds it back into a precomputed step.

In each layout I put the row in a local, minorY, which includes the major tick's offset, fHighMargin and FontHeight/2 exactly as the present expressions do. In the Center layout the split and unsplit branches use the same rows, so one value computed ahead of the condition serves both, and the four points of each branch differ only in x. Horizontal positions, pens and the rule that skips the last major stay as they are.

Two edge cases improve along the way. When there are more minor steps than pixels, say an interval of 8 with nine minor ticks, the old step is 0 and every minor tick is painted on top of its major; the new offsets run from 0 to 7 and cover the interval. And a minor count of -1 makes the present divisor zero, so DrawFast throws before it draws any tick. The division now happens only inside the minor-tick loop, and a loop that starts at 1 and runs while i is below fMinorTickCount + 1 places none for that count.

A test should render a known height and read back the rows in the minor colour. It should pin an uneven case in all three alignments, with MinorSplitCenter both on and off, checking that neighbouring gaps never differ by more than one pixel. It should also hold an exact case to its current rows, and confirm that a count of -1 paints the major ticks without an exception.

@@ -35,12 +35,11 @@
 		bool fMinorSplit = true;
 
 		/// <summary>
-		/// These three are scratch values rewritten at the start of each DrawFast call, so nothing
+		/// These two are scratch values rewritten at the start of each DrawFast call, so nothing
 		/// set here survives a redraw.
 		/// </summary>
 		int fMaxHeight = 0;
 		int fMajorTickInterval = 0;
-		int fMinorTickInterval = 0;
 
 		/// <summary>
 		/// Defaults give five major ticks with two minor ticks between each adjacent pair.
@@ -1054,9 +1053,11 @@
 				// 30. All of this is integer division.
 				fMajorTickInterval = fMajorTickInterval + (fMajorTickInterval/fMajorTickCount) - FontHeight/fMajorTickCount;
 			}
-			// Splits a major interval into minorCount + 1 steps; with the example's 30 and two
-			// minor ticks, the step is 10.
-			fMinorTickInterval = fMajorTickInterval/(fMinorTickCount + 1);
+			// Minor ticks have no stored step. Each layout places minor tick i at
+			// interval * i / (minorCount + 1), multiplying first so that the integer division
+			// loses less than a pixel per tick instead of piling the loss up before the next
+			// major. With the example's 30, two minor ticks fall at 10 and 20, and three fall
+			// at 7, 15 and 22.
 			
 			
 			if (fAllignment == allignment.Left)
@@ -1093,8 +1094,9 @@
 							// at y = 16 and 26.
 							if (j < fMajorTickCount - 1 && fDisplayTicks)
 							{
-								p0    = new PointF(ClientRectangle.Left + fLeftMargin, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin) + FontHeight/2);
-								p1 = new PointF(ClientRectangle.Left + fLeftMargin + fMinorTickLength, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin) + FontHeight/2);
+								int minorY = fMajorTickInterval * i / (fMinorTickCount + 1) + (fMajorTickInterval * j + fHighMargin) + FontHeight/2;
+								p0    = new PointF(ClientRectangle.Left + fLeftMargin, minorY);
+								p1 = new PointF(ClientRectangle.Left + fLeftMargin + fMinorTickLength, minorY);
 								dc.DrawLine(MinorTickPen, p0, p1);
 							}
 						}
@@ -1136,8 +1138,9 @@
 						{
 							if (j < fMajorTickCount - 1 && fDisplayTicks)
 							{
-								p0    = new PointF(ClientRectangle.Right - fRightMargin, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin) + FontHeight/2);
-								p1 = new PointF(ClientRectangle.Right - fRightMargin - fMinorTickLength, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin) + FontHeight/2);
+								int minorY = fMajorTickInterval * i / (fMinorTickCount + 1) + (fMajorTickInterval * j + fHighMargin) + FontHeight/2;
+								p0    = new PointF(ClientRectangle.Right - fRightMargin, minorY);
+								p1 = new PointF(ClientRectangle.Right - fRightMargin - fMinorTickLength, minorY);
 								dc.DrawLine(MinorTickPen, p0, p1);
 							}
 						}
@@ -1200,16 +1203,17 @@
 							
 							for (i = 1; i < fMinorTickCount + 1; i++)
 							{
+								int minorY = fMajorTickInterval * i / (fMinorTickCount + 1) + (fMajorTickInterval * j + fHighMargin) + FontHeight/2;
 								// Split and unsplit minors share the row rule (below every major
 								// except the last) and differ only in whether maxWidth/2 widens
 								// the gap.
 								if (j < fMajorTickCount - 1 && fDisplayTicks && fMinorSplit)
 								{
-									p0    = new PointF(center + fLeftMargin - fRightMargin - (fMinorTickLength / 2) - maxWidth / 2 - fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
-									p1 = new PointF(center + fLeftMargin - fRightMargin - maxWidth / 2 - fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
-
-									p2    = new PointF(center + fLeftMargin - fRightMargin + maxWidth / 2 + fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
-									p3 = new PointF(center + fLeftMargin - fRightMargin + (fMinorTickLength / 2) + maxWidth / 2 + fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
+									p0    = new PointF(center + fLeftMargin - fRightMargin - (fMinorTickLength / 2) - maxWidth / 2 - fCenterOffsetMinor, minorY);
+									p1 = new PointF(center + fLeftMargin - fRightMargin - maxWidth / 2 - fCenterOffsetMinor, minorY);
+
+									p2    = new PointF(center + fLeftMargin - fRightMargin + maxWidth / 2 + fCenterOffsetMinor, minorY);
+									p3 = new PointF(center + fLeftMargin - fRightMargin + (fMinorTickLength / 2) + maxWidth / 2 + fCenterOffsetMinor, minorY);
 
 									dc.DrawLine(MinorTickPen, p0, p1);
 									dc.DrawLine(MinorTickPen, p2, p3);
@@ -1219,11 +1223,11 @@
 									// Without the split, the segments hug the centre. With center
 									// 16, length 5 and offset 0, they run from 14 to 16 and from
 									// 16 to 18 (5/2 is 2 in integer math).
-									p0    = new PointF(center + fLeftMargin - fRightMargin - (fMinorTickLength / 2) - fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
-									p1 = new PointF(center + fLeftMargin - fRightMargin - fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
-
-									p2    = new PointF(center + fLeftMargin - fRightMargin + fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
-									p3 = new PointF(center + fLeftMargin - fRightMargin + (fMinorTickLength / 2) + fCenterOffsetMinor, fMinorTickInterval * i + (fMajorTickInterval * j + fHighMargin + FontHeight/2));
+									p0    = new PointF(center + fLeftMargin - fRightMargin - (fMinorTickLength / 2) - fCenterOffsetMinor, minorY);
+									p1 = new PointF(center + fLeftMargin - fRightMargin - fCenterOffsetMinor, minorY);
+
+									p2    = new PointF(center + fLeftMargin - fRightMargin + fCenterOffsetMinor, minorY);
+									p3 = new PointF(center + fLeftMargin - fRightMargin + (fMinorTickLength / 2) + fCenterOffsetMinor, minorY);
 
 									dc.DrawLine(MinorTickPen, p0, p1);
 									dc.DrawLine(MinorTickPen, p2, p3);
